Wide TIFF pages, such as landscape scans or spreadsheet exports, always come out on portrait sheets. Each page is shrunk to fit the sheet width, so it prints small with most of the sheet left blank. Tall pages print fine. Mixed documents are common, so one orientation for the whole job is not enough.

Each sheet should take the orientation of the frame printed on it: landscape for frames wider than they are tall, portrait otherwise. This should be on by default. Callers who want the printer's default orientation on every sheet should be able to switch it off with a `MatchFrameOrientation` setting.

Today `PrintTo` wires only three events to the `PrintDocument`: BeginPrint, PrintPage and EndPrint. Nothing ever touches page settings, so every sheet uses the printer's default orientation, usually portrait. `doc_PrintPage` selects the current frame. It then fits `_TiffData.Size` into `e.PageBounds.Size` with `ScaleTo` and draws into that rectangle at the page's top-left corner. The scaling keeps the frame's proportions, so a wide frame on a portrait sheet is limited by the sheet's width and leaves a large empty band underneath.

Take a frame of 3300 by 2550 pixels, a landscape letter page scanned at 300 dpi. Suppose the portrait page bounds are 850 by 1100 hundredths of an inch. `ScaleTo` then probably gives about 850 by 657, so roughly 443 hundredths of the height stay blank. The same frame on a landscape sheet has bounds of 1100 by 850 and fills it at 1100 by 850. A 2550 by 3300 frame gets portrait bounds either way, so it prints exactly as it does now.

The right hook is the `QueryPageSettings` event. `PrintDocument` raises it before each PrintPage and passes page settings that apply to that page only. So the orientation can be chosen per sheet, and the page bounds that `doc_PrintPage` receives already match the chosen orientation. `doc_PrintPage` itself needs no change, because it already scales against `e.PageBounds`. One alternative is to set `doc.DefaultPageSettings.Landscape` once in `PrintTo` from the first frame. But that gets mixed documents wrong, and the image is not even loaded until BeginPrint. Another is to rotate wide frames by 90 degrees onto portrait sheets. That changes the drawing code and turns content sideways for anyone reading the sheet, while the printer can handle orientation itself.

The new `doc_QueryPageSettings` handler runs before the PrintPage for the same sheet, so `_CurrentFrame` still names the frame about to be drawn. The counter only moves forward at the end of `doc_PrintPage`. The handler selects that frame and sets `e.PageSettings.Landscape` to whether its width is greater than its height. Selecting the frame here and again in `doc_PrintPage` costs little and keeps `doc_PrintPage` independent of the new handler. This matters when the option is off and the handler returns early.

I compare pixel dimensions rather than physical size taken from the resolutions. Some TIFFs, fax pages in particular, have unequal horizontal and vertical resolution, so physical size and pixel proportions can disagree. `doc_PrintPage` draws using pixel proportions through `_TiffData.Size`, so the sheet should match the shape that is actually drawn. Otherwise the orientation would be chosen for one shape and a different one would be drawn. A square frame has a width not greater than its height and gets portrait, which is a harmless tie-break.

The handler has to respect the existing failure path. When BeginPrint swallows a load failure, `_TiffData` stays null and the job ends after one blank page. The handler then returns without touching the settings, so that blank page keeps the default orientation as today. I also return when `_CurrentFrame` is not below `_TotalFrames`, because `SelectActiveFrame` would throw for an index past the last frame. In normal runs this cannot happen, because printing stops once `e.HasMorePages` becomes false. The guard only covers stale counters if BeginPrint failed partway through.

The option is a public `MatchFrameOrientation` property backed by a `_MatchFrameOrientation` field that defaults to true. When false, the handler leaves the page settings alone and every sheet keeps the printer default, which is exactly today's output. The shared registration creates the printer with a plain `new TiffFilePrinter()`, so defaulting to true is what puts the improvement into normal use. Existing calls to `PrintTo` with a printer name and a path still compile and behave the same, apart from the intended orientation of wide sheets. The broken-file case still throws nothing, because the new handler returns early when the image is null.

Beyond the new field, property and handler, a few supporting changes are needed. `PrintTo` subscribes `doc.QueryPageSettings`, and its comment on event order now mentions QueryPageSettings before each PrintPage. The file header now describes the per-sheet orientation choice. The file keeps region counts, so the fields count goes from 4 to 5, the methods count from 5 to 6 and the private methods count from 4 to 5. A new properties region sits between the destructor and the methods.

A test should print a two-frame TIFF with a wide first frame and a tall second frame. It should check through a recording print controller or a handler that the first sheet gets `Landscape` true and the second false. A second test should set `MatchFrameOrientation` to false and confirm that neither sheet's orientation changes from the default. The existing test with the broken file should keep passing unchanged, which pins down that the handler is safe when nothing was loaded.

@@ -1,7 +1,9 @@
 /*
  * Prints each page frame of a TIFF file on its own sheet. BeginPrint loads the image and counts
  * its frames. Each PrintPage call selects the current frame, fits its size to the page bounds with
- * ScaleTo, draws it, and moves to the next frame. EndPrint disposes the image, and the finalizer
+ * ScaleTo, draws it, and moves to the next frame. Before each page, QueryPageSettings turns the
+ * sheet to landscape when that frame is wider than it is tall, unless MatchFrameOrientation is
+ * off. EndPrint disposes the image, and the finalizer
  * disposes it if it is still held.
  */
 namespace JallaVo.Logic
@@ -13,9 +15,10 @@
 
     public class TiffFilePrinter : BaseFilePrinters
     {
-        #region Fields (4)
+        #region Fields (5)
 
         private int _CurrentFrame;
+        private bool _MatchFrameOrientation = true;
         private string _TiffFile;
         private Image _TiffData;
         private int _TotalFrames;
@@ -40,7 +43,21 @@
 
         #endregion Destructors
 
-        #region Methods (5)
+        #region Properties (1)
+
+        /// <summary>
+        /// Gets or sets whether each sheet is turned to landscape when the frame printed on it is
+        /// wider than it is tall. When false, every sheet keeps the printer's default orientation.
+        /// </summary>
+        public bool MatchFrameOrientation
+        {
+            get { return _MatchFrameOrientation; }
+            set { _MatchFrameOrientation = value; }
+        }
+
+        #endregion Properties
+
+        #region Methods (6)
 
         // Public Methods (1) 
 
@@ -61,15 +78,17 @@
                 doc.PrinterSettings.PrinterName = printer;
                 doc.DocumentName = Path.GetFileName(fileName);
 
-                // Print raises BeginPrint once, then PrintPage for each page, then EndPrint once.
+                // Print raises BeginPrint once, then QueryPageSettings and PrintPage for each page,
+                // then EndPrint once.
                 doc.BeginPrint += doc_BeginPrint;
+                doc.QueryPageSettings += doc_QueryPageSettings;
                 doc.PrintPage += doc_PrintPage;
                 doc.EndPrint += doc_EndPrint;
 
                 doc.Print();
             }
         }
-        // Private Methods (4) 
+        // Private Methods (5) 
 
         private void doc_BeginPrint(object sender, PrintEventArgs e)
         {
@@ -85,6 +104,23 @@
             }
             catch
             { }
+        }
+
+        private void doc_QueryPageSettings(object sender, QueryPageSettingsEventArgs e)
+        {
+            // Nothing is loaded when BeginPrint failed, and with the option off the printer's
+            // default orientation is left alone. SelectActiveFrame would throw past the last frame.
+            if (_TiffData == null
+                || !_MatchFrameOrientation
+                || _CurrentFrame >= _TotalFrames)
+            {
+                return;
+            }
+
+            // This runs before PrintPage for the same page, so _CurrentFrame names the frame about
+            // to be drawn. Pixel sizes are compared because PrintPage scales by them as well.
+            _TiffData.SelectActiveFrame(FrameDimension.Page, _CurrentFrame);
+            e.PageSettings.Landscape = _TiffData.Width > _TiffData.Height;
         }
 
         private void doc_PrintPage(object sender, PrintPageEventArgs e)
